On Android the hardware back button does nothing while the parents' web page is open. The only way out is to find and tap the same roof button again, even though users expect back to close an overlay. The back key should close an open page exactly as a second tap does. The start screen, scrolling and the play button must come back just as they do after a tap. The key should never open the page, and it should be possible to switch this behaviour off per button from the inspector.

Today the only path that closes the web view is OnTouch. It checks that no loading screen exists through LoadingScreenScript.isInstanceNull(), toggles with DeactivateWebView or ActivateWebView, and then reads WebMediator.IsVisible() again to decide whether scrolling and the play button's collider should be on. Update exists but has an empty body, so the component never looks at any key. On Android the back button shows up in Unity as KeyCode.Escape, and nothing here listens for it. A user who opens the page and presses back is left staring at the same page.

The cause is simply that closing hangs on a tap on the button itself. The fix is to poll Input.GetKeyDown(KeyCode.Escape) in Update and run the same closing steps OnTouch runs when the view is visible. I do not want to call OnTouch with a fake touch. That would toggle, so a back press with the view closed would open the page, which is wrong. It would also tie the key path to the BuildingScrollBehaviour.lockedNow check that only guards opening. A small dedicated close method keeps the key one-directional.

That method mirrors the close branch of OnTouch faithfully. It returns early if a loading screen still exists, so the key and a tap obey the same rule. It also returns early if WebMediator.IsVisible() is false. Otherwise it calls DeactivateWebView, then enableScrolling(!WebMediator.IsVisible()) and enablePlayButton(!WebMediator.IsVisible()). I keep the re-read of visibility rather than passing true. That way both paths decide scrolling and the collider the same way, and any difference in how WebMediator reports visibility after Hide affects both alike.

Going through enablePlayButton matters because of playButtonWasDisabled. When the page opened, that flag remembered whether the play button's collider was on. Passing true restores the collider only if the flag says it was on before. If the collider had been off for another reason, it stays off after a back press, just as after a tap.

For the option, I add a public bool closeOnBackKey with a default of true, since Unity serialises public fields and shows them in the inspector. The button is created in the main scene through AddComponent<ForParentsButtonBehaviour>(), and that call gets the default with nothing else changing. The field is new, so no existing name changes. I do not restrict the check to RuntimePlatform.Android. Escape in the editor or on a desktop build is a natural close key too, and it makes the behaviour easy to try without a device. On iPhone there is no back key, so the check is harmless there. The header comment describes only tap toggling, so it gets one sentence about the back key and the switch.

Consider an example where the page is open, no loading screen exists, and the play collider was enabled before opening. Pressing back today changes nothing: the page stays up, scrolling stays disabled and the collider stays off. With the new lines, the start screen renderers and collider come back through setScreenEnabled(true) and the sprite animation stops. The view hides and loads about:blank, scrolling is re-enabled, and the play collider is switched back on. Now take the page closed and press back. Both before and after, nothing happens, because the visibility check returns first. With closeOnBackKey unticked, the new code behaves like today's.

One thing still has to be checked on a device. A native web view laid over the Unity activity may take focus and consume the back key itself. In that case Unity probably never sees Escape while the page has focus. That depends on the WebMediator plugin rather than on this class, and this change cannot make it worse. A key press and a tap in the same frame cannot close twice. Whichever runs second finds the view already hidden and does nothing, or in OnTouch's case toggles as it does today.

A test should pin down four cases. A back press with the view visible and no loading screen closes it and restores scrolling. A back press with the view hidden never opens it, even when lockedNow is false. A back press while a loading screen exists is ignored. The play collider comes back only when playButtonWasDisabled was set on opening.

@@ -4,6 +4,8 @@
  * model, and sets a top margin before showing the view. Closing it reverses this and loads a blank
  * page. Scrolling and the play button's collider follow the view's visibility. The collider's
  * earlier state is remembered, so it is switched back on only if it was on before.
+ * The back key (Escape, the hardware back button on Android) also closes an open view the same
+ * way a tap does, unless closeOnBackKey is turned off; it never opens the view.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
 	/// moment, so enablePlayButton(true) restores the collider only in that case.
 	/// </summary>
 	bool playButtonWasDisabled;
+	
+	/// <summary>
+	/// When true, the back key (Escape in Unity, the hardware back button on Android) closes an
+	/// open web view exactly as a second tap on this button does.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	
 	// Use this for initialization
 	void Start () {
 		WebMediator.Install();
@@ -25,6 +34,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key only closes the view; opening stays a tap on this button.
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			CloseFromBackKey();
+		}
 
 	
 	}
@@ -47,6 +60,21 @@
 			enablePlayButton(!WebMediator.IsVisible());
 			
 		}
+	}
+	
+	void CloseFromBackKey() {
+		// Same guard as OnTouch: nothing happens while a loading screen exists, and a view that
+		// is already closed stays closed.
+		if (!LoadingScreenScript.isInstanceNull() || !WebMediator.IsVisible()) {
+			return;
+		}
+		
+		DeactivateWebView();
+		
+		// Visibility is read again after closing, as in OnTouch, so the play button's collider
+		// comes back only if it was on before the view opened.
+		enableScrolling(!WebMediator.IsVisible());
+		enablePlayButton(!WebMediator.IsVisible());
 	}
 	
 	void enableScrolling(bool scrollEnabled){
